The list-returning MblobGetResult calls that take a label accept only one label or index at a time. Anyone who wants a feature for several blobs, kept apart blob by blob, has to write the loop and collect the lists by hand, separately for each element type. Let MblobGetResult also accept a list of labels or indices and give back one result list per entry, in the order given, for double, float, MIL_INT, short, int and long. An empty list gives an empty result, a null list is rejected, and a failed read leaves the caller's variable alone. Existing calls must behave as today.

The list overloads of MblobGetResult that are not obsolete share one shape: a result identifier, a single MIL_INT called LabelOrIndex, a ResultType, and an out IList of the element type. Each passes its arguments to GetResultUtilities.AutoResizeGetResult together with two MblobGetResult method groups. That is comfortable for one blob, because the caller does not have to size anything. For a handful of blobs it stops being comfortable, because LabelOrIndex has room for exactly one value.

The need appears with features whose length differs from blob to blob, such as coordinates along a contour or the runs that make up a blob. To keep each blob's values separate, a caller has to loop over labels, declare a temporary list, call the overload, store the temporary and go on. That loop is the same for every feature, and it has to be repeated for each element type because the overloads are separate methods.

What makes this worth closing here is that the class already produces the natural input. The MIL_INT variant returns an IList of MIL_INT, which is the type a list of blob labels would have. Today that list cannot be handed back to MblobGetResult; it has to be taken apart first. If the second parameter may also be an IList of MIL_INT, the output of one query becomes the input of the next with no conversion.

Take three labels, 1, 2 and 3, whose feature has two, zero and three values, say 10 and 11 for the first and 20, 21 and 22 for the third. Under the present signatures, passing a list holding 1, 2 and 3 as the second argument does not compile, since that parameter is a MIL_INT. With the new overload the same call gives an outer list of three entries: the first holds 10 and 11, the second is whatever the one-label read gives for a blob with no values, presumably an empty list, and the third holds 20, 21 and 22. Position in the outer list matches position in the label list.

I considered returning one flat list plus a list of counts. It would save a few list objects, but it would push index arithmetic onto every caller, and getting that arithmetic right is the tedious part of the job. A dictionary keyed by label is the other obvious candidate. I reject it because the parameter may hold an index as well as a label, because a repeated entry would collide, and because it would depend on how MIL_INT compares and hashes, which still has to be checked. A list of lists in input order has none of these problems.

The loop belongs in one place. I add a private generic method, GetResultForEachLabel, and a private delegate type, LabelListReader, whose signature is exactly that of the existing one-label list overloads. A delegate of my own is needed because the standard Action types cannot describe an out parameter. Each public overload then only names its element type and passes MblobGetResult as the reader, which is the same method-group habit the neighbouring code already has.

I want the new overloads to go through the existing one-label overloads and not straight to AutoResizeGetResult. That way, sizing, native calls and error checks for each label stay exactly what a caller gets today for that label, and the new code holds no second opinion about any of them. It also means I do not have to restate the two callbacks that AutoResizeGetResult wants. The cost is one extra delegate call per label, which is negligible beside a native read.

Binding deserves care, since MblobGetResult is a heavily overloaded name. For LabelListReader of double, the target takes a MIL_ID, a MIL_INT, a long and an out IList of double, and out parameters must match exactly, so only the one-label double overload fits. I write the type argument explicitly in each call, so nothing rests on inference. In the other direction, the method groups already handed to AutoResizeGetResult probably bind to delegates taking a MIL_INT in the label position or no label at all, and a MIL_INT does not convert to an IList of MIL_INT, so the new overloads should not become candidates there.

The same reasoning covers existing calls. A call with one label keeps resolving to the method it uses now, because neither its second argument nor its out argument fits the new signatures. The array-filling overload that takes a label and a double array elsewhere in the class is likewise unaffected, since its last parameter is not an out list at all. No existing body changes; only descriptions around the list overloads do.

On failure, I want the result to be all or nothing. GetResultForEachLabel fills a local list and assigns the out parameter only after the last label is read. If reading label 2 throws, the exception propagates as it would from a direct one-label call, label 3 is never read, and the caller's variable is not touched with a half-filled list. Assigning the out parameter first and filling it afterwards would be shorter but would expose a partial answer to anyone who catches the exception. If the error handling is set up to report without throwing, which still has to be checked, the entry is simply whatever the one-label overload returned.

Two inputs need a decision. An empty label list is an ordinary case, for example when an image contains no blobs, so it yields an empty outer list without any read. A null label list has no sensible reading, and treating it as empty would hide a mistake, so the helper throws ArgumentNullException naming LabelsOrIndices before anything else happens. Entries themselves are not inspected: a label, an index or a special selector goes to the one-label overload unchanged, and a repeated entry is read again and appears again.

Some comments have to follow. The opening comment counts six label-aware list overloads and says the IList overloads all pass method groups to AutoResizeGetResult; the new ones do so only indirectly, so both statements need correcting. The short summary refers to the overloads above, and the long one calls itself the last of the non-obsolete label-aware overloads. Both become wrong or vague once a second kind sits among them, so they and their neighbours speak of one-label overloads instead.

I place each new overload directly after its one-label sibling, because someone looking for the float form will find both together. The delegate sits near the top of the class and the helper in a small region of its own at the end, away from the obsolete wrappers. None of the new public methods is marked obsolete or hidden, in line with the one-label overloads they rest on.

Tests should pin down the contract and not the plumbing. For labels 1, 2 and 3, each inner list must equal what the one-label overload returns for that label, for every one of the six element types. Labels given as 3 then 1 must come back in that order, and 2 given twice must produce two equal entries. An empty list must give a count of zero, null must throw ArgumentNullException, and an invalid label in the middle, with throwing errors enabled, must leave a previously assigned variable as it was. A compile-level check that a plain one-label call still resolves is worth keeping too.

@@ -1,12 +1,15 @@
 /*
  * Wraps native blob and bead calls from MILRaw as static methods on the partial MIL class; most
- * are marked obsolete and hidden from editor completion, and six label-aware MblobGetResult
- * overloads return lists instead. Every direct wrapper takes the same three steps in the same
+ * are marked obsolete and hidden from editor completion. Six label-aware MblobGetResult overloads
+ * return the results of one label as a list instead, and six more take a list of labels and
+ * return one list per label. Every direct wrapper takes the same three steps in the same
  * order: RegisterMILCall, the MILRaw call with MIL_ID and MIL_INT arguments unwrapped to their id
  * and value fields, then CheckForMILError with the function's name. The allocation wrappers also
  * hand the returned identifier to MILAllocationVerifier, but only after the error check has
- * returned. The IList overloads make no native call themselves; they pass MblobGetResult method
- * groups to GetResultUtilities.AutoResizeGetResult, which calls back through them.
+ * returned. The IList overloads make no native call themselves; those for one label or for no
+ * label pass MblobGetResult method groups to GetResultUtilities.AutoResizeGetResult, which calls
+ * back through them. Those for several labels go through GetResultForEachLabel, which calls the
+ * one-label list overload of the same element type once per entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
       /// pass to MblobGetResult instead.
       /// </summary>
       public const int M_NUMBER = 1009;
+
+      /// <summary>
+      /// Shape of the one-label MblobGetResult list overloads, so that GetResultForEachLabel can
+      /// call the one that matches its element type.
+      /// </summary>
+      private delegate void LabelListReader<T>(MIL_ID ResultBlobId, MIL_INT LabelOrIndex, long ResultType, out IList<T> ResultArrayPtr);
+
        #region Deprecated Method
        /// <summary>
        /// Forwards a bead template operation in which the first two array arguments are taken by
@@ -320,7 +330,8 @@
 
        /// <summary>
        /// Label-aware overload that returns results as a list rather than filling a caller-sized
-       /// array; the sizing and the native call are left to AutoResizeGetResult.
+       /// array; the sizing and the native call are left to AutoResizeGetResult. To read several
+       /// blobs at once, pass a list of labels in place of the single one.
        /// </summary>
        public static void MblobGetResult(MIL_ID ResultBlobId, MIL_INT LabelOrIndex, long ResultType, out IList<double> ResultArrayPtr) {
            // Both delegate arguments name the MblobGetResult method group, and C# binds each to
@@ -335,7 +346,22 @@
        }
 
        /// <summary>
-       /// Float list variant; it differs from the double overload only in the element type, which
+       /// Reads ResultType for every entry of LabelsOrIndices and returns one list of doubles per
+       /// entry, in the same order, so results whose length varies between blobs stay apart.
+       /// </summary>
+       public static void MblobGetResult(MIL_ID ResultBlobId, IList<MIL_INT> LabelsOrIndices, long ResultType, out IList<IList<double>> ResultArrayPtr) {
+           // The method group binds to the one-label overload above, the only one whose out
+           // parameter is an IList<double> and whose second parameter is a MIL_INT; the explicit
+           // type argument keeps that choice independent of type inference.
+           GetResultForEachLabel<double>(ResultBlobId,
+               LabelsOrIndices,
+               ResultType,
+               out ResultArrayPtr,
+               MblobGetResult);
+       }
+
+       /// <summary>
+       /// Float list variant; it differs from the one-label double overload only in element type, which
        /// selects other MblobGetResult overloads for the two delegates.
        /// </summary>
        public static void MblobGetResult(MIL_ID ResultBlobId, MIL_INT LabelOrIndex, long ResultType, out IList<float> ResultArrayPtr) {
@@ -345,6 +371,17 @@
                out ResultArrayPtr, 
                MblobGetResult,
                MblobGetResult, "MblobGetResult");
+       }
+
+       /// <summary>
+       /// Returns one list of floats per entry of LabelsOrIndices, in the same order.
+       /// </summary>
+       public static void MblobGetResult(MIL_ID ResultBlobId, IList<MIL_INT> LabelsOrIndices, long ResultType, out IList<IList<float>> ResultArrayPtr) {
+           GetResultForEachLabel<float>(ResultBlobId,
+               LabelsOrIndices,
+               ResultType,
+               out ResultArrayPtr,
+               MblobGetResult);
        }
 
        /// <summary>
@@ -361,7 +398,20 @@
        }
 
        /// <summary>
-       /// Short list variant, delegating exactly as the overloads above do.
+       /// Returns one list of MIL_INT values per entry of LabelsOrIndices, in the same order. The
+       /// labels can come straight from the one-label MIL_INT overload, whose output has the type
+       /// that LabelsOrIndices expects.
+       /// </summary>
+       public static void MblobGetResult(MIL_ID ResultBlobId, IList<MIL_INT> LabelsOrIndices, long ResultType, out IList<IList<MIL_INT>> ResultArrayPtr) {
+           GetResultForEachLabel<MIL_INT>(ResultBlobId,
+               LabelsOrIndices,
+               ResultType,
+               out ResultArrayPtr,
+               MblobGetResult);
+       }
+
+       /// <summary>
+       /// Short list variant, delegating exactly as the one-label overloads above do.
        /// </summary>
        public static void MblobGetResult(MIL_ID ResultBlobId, MIL_INT LabelOrIndex, long ResultType, out IList<short> ResultArrayPtr) {
            GetResultUtilities.AutoResizeGetResult(ResultBlobId, 
@@ -373,7 +423,18 @@
        }
 
        /// <summary>
-       /// Int list variant with the same delegation.
+       /// Returns one list of shorts per entry of LabelsOrIndices, in the same order.
+       /// </summary>
+       public static void MblobGetResult(MIL_ID ResultBlobId, IList<MIL_INT> LabelsOrIndices, long ResultType, out IList<IList<short>> ResultArrayPtr) {
+           GetResultForEachLabel<short>(ResultBlobId,
+               LabelsOrIndices,
+               ResultType,
+               out ResultArrayPtr,
+               MblobGetResult);
+       }
+
+       /// <summary>
+       /// Int list variant with the same delegation as the other one-label overloads.
        /// </summary>
        public static void MblobGetResult(MIL_ID ResultBlobId, MIL_INT LabelOrIndex, long ResultType, out IList<int> ResultArrayPtr) {
            GetResultUtilities.AutoResizeGetResult(ResultBlobId, 
@@ -385,7 +446,18 @@
        }
 
        /// <summary>
-       /// Long list variant, the last of the non-obsolete label-aware overloads.
+       /// Returns one list of ints per entry of LabelsOrIndices, in the same order.
+       /// </summary>
+       public static void MblobGetResult(MIL_ID ResultBlobId, IList<MIL_INT> LabelsOrIndices, long ResultType, out IList<IList<int>> ResultArrayPtr) {
+           GetResultForEachLabel<int>(ResultBlobId,
+               LabelsOrIndices,
+               ResultType,
+               out ResultArrayPtr,
+               MblobGetResult);
+       }
+
+       /// <summary>
+       /// Long list variant, the last of the one-label list overloads.
        /// </summary>
        public static void MblobGetResult(MIL_ID ResultBlobId, MIL_INT LabelOrIndex, long ResultType, out IList<long> ResultArrayPtr) {
            GetResultUtilities.AutoResizeGetResult(ResultBlobId, 
@@ -394,6 +466,18 @@
                out ResultArrayPtr, 
                MblobGetResult,
                MblobGetResult, "MblobGetResult");
+       }
+
+       /// <summary>
+       /// Returns one list of longs per entry of LabelsOrIndices, in the same order; the last of
+       /// the overloads that read several labels.
+       /// </summary>
+       public static void MblobGetResult(MIL_ID ResultBlobId, IList<MIL_INT> LabelsOrIndices, long ResultType, out IList<IList<long>> ResultArrayPtr) {
+           GetResultForEachLabel<long>(ResultBlobId,
+               LabelsOrIndices,
+               ResultType,
+               out ResultArrayPtr,
+               MblobGetResult);
        }
 
        // Overloads for GetResult when the control array size can be determined from the parameters
@@ -609,5 +693,32 @@
            MILExceptionHandler.CheckForMILError("MblobGetRuns");
        }
        #endregion // Deprecated Methods
+
+       #region Results for several labels
+       /// <summary>
+       /// Calls ReadLabel once for each entry of LabelsOrIndices and collects the lists it returns
+       /// in the order of the entries. An empty LabelsOrIndices gives an empty result without any
+       /// read.
+       /// </summary>
+       private static void GetResultForEachLabel<T>(MIL_ID ResultBlobId, IList<MIL_INT> LabelsOrIndices, long ResultType, out IList<IList<T>> ResultArrayPtr, LabelListReader<T> ReadLabel) {
+           if (LabelsOrIndices == null) {
+               throw new ArgumentNullException("LabelsOrIndices");
+           }
+
+           var resultLists = new List<IList<T>>(LabelsOrIndices.Count);
+           foreach (MIL_INT labelOrIndex in LabelsOrIndices) {
+               // Sizing, the native call and the error check for this entry all happen inside the
+               // one-label overload; the entry itself is passed on unchanged, and a repeated entry
+               // is read again.
+               IList<T> labelResults;
+               ReadLabel(ResultBlobId, labelOrIndex, ResultType, out labelResults);
+               resultLists.Add(labelResults);
+           }
+
+           // Assigned only once every entry has been read, so if one of the reads throws, the
+           // caller's variable is not left with a partly filled list.
+           ResultArrayPtr = resultLists;
+       }
+       #endregion // Results for several labels
    }
 }
